The text box tests mostly check one side of each two-way behaviour. The debit/credit box is only checked for the credit key, and only in lower case. The receipt/issue box only gets a lower-case issue key and an upper-case receipt key. Clearing only checks a credit default. Negative numbers, the password mask and the send-tab suppression are only ever switched on, and the visibility switch is only ever turned off. A control that cannot switch back, or that ignores the case of a key, would pass today. Cover the reverse direction of each of these behaviours.

The suite covers a lot of ground, but most cases follow a switch in one direction only. In NumericKeysAreFiltered, `AllowNegative` goes from false to true and the test shows that '-' is then accepted. Nothing checks that setting it back to false refuses '-' again. The password case sets `IsPassWordTextBox = true` and checks that `PasswordChar` becomes '*', but never turns the option off. The focus test sets `SupressSendTabKey = true` and checks that Down is no longer handled, but never clears the flag. The visibility check sets `LANRERIAVisibility = false` and checks that both the box and its `ControlLabel` are hidden, but never shows them again. Each of these could be a property whose setter applies state and never undoes it, and the present assertions would still pass.

The key mapping tests have the same gap. For the debit/credit type, the test types 'c' and expects "Cr", then types 'x' and expects the text to stay "Cr". The debit side is never typed, and neither is an upper-case credit key. For receipt/issue, 'i' gives "Issue" and 'R' gives "Receipt", so each word is reached in only one case. ClearTextGivesTheDefaultOfEachType sets `DefaultDebitCredit = 1` and expects "Cr", but never sets the other default to see "Dr" come back.

I want to add the reverse of each of these checks to the test that already owns the behaviour. I will not start new helpers or touch `Box` or the `Ui` calls. Keeping each reverse check next to its forward check makes it clear which pair belongs together. It also reuses the state the test has already built, such as a shown form with a linked label for the visibility check.

The key mappings are different. The existing DebitCredit test reads as a short story of a few keystrokes, and packing seven more keystrokes into it would make a failure hard to read. So I plan a separate fact next to it that types the other keys. For the debit/credit box, the new fact types 'C' and expects "Cr" with the key reported as handled, like 'c' is today. Then 'd' and 'D' should both give "Dr", and a digit such as '5' should leave "Dr" alone and still be swallowed. For the receipt/issue box, it types 'I' for "Issue", 'r' for "Receipt", and then a stray 'x' that should leave "Receipt" in place. Between the old and new facts, each word is then reached from both cases.

In the numeric test, the box at the end has `VisibleDecimalDigits` at 0 and text "3", and '.' has just been refused. If I set `AllowNegative = false` at that point, '-' should return false from `Ui.Type`. It would probably also be refused because the caret is not at the start, but either reason gives false, and this is the behaviour the option promises. I also want to check that an ordinary digit such as '7' is still accepted afterwards. That guards against switching the option off leaving the box refusing everything. I avoid putting `VisibleDecimalDigits` back to 2 and typing '.'. The Text setter formats the number, as the unit test shows with "1234.5" becoming "1234.500", so the dot could already be present, and that assertion would depend on formatting rather than on the switch.

For the password case, turning `IsPassWordTextBox` back to false should give `PasswordChar` the value '\0', the default for a text box that masks nothing. The text should still read "O''Neil", so the mask toggle does not disturb the quote doubling the test starts with. For clearing, after the existing Cr check, setting `DefaultDebitCredit = 0` and calling `ClearText` again should give "Dr". That shows clearing follows the current default rather than the last value it wrote.

In the focus test, right after Down is shown not to be handled while suppressed, setting `SupressSendTabKey` back to false should make Down handled again. After the box and label are hidden, setting `LANRERIAVisibility = true` should make both `box.Visible` and `label.Visible` true again. The form is still shown at that point because `form.Dispose()` comes last, so `Visible` reflects the real state and not just a stored flag.

Some assertions have to stay out. I do not know whether Up is affected by the suppress flag, so I only re-check Down, the key the test already uses for suppression. I also do not assert the return value of `Ui.Type` for the receipt/issue box, because the existing test never does and I should not guess whether that type swallows the key.

As an example, take the debit/credit box with the text at "Cr". Under the present tests, typing 'd' is never exercised, so a control that ignored it would still pass. With the new fact, typing 'd' must return false and leave the text at "Dr". In the same way, a box whose `LANRERIAVisibility` setter only ever hid things would keep `label.Visible` false after the switch returns to true, and the new assertion would catch that.

No production code changes here and no existing assertion becomes weaker. Every new check is an extra line after the existing one or sits in the new fact, and each uses only members and `Ui` calls the file already exercises in the same way.

@@ -54,6 +54,9 @@
             box.VisibleDecimalDigits = 0;
             box.Text = "3";
             Assert.False(Ui.Type(box, '.'));
+            box.AllowNegative = false;
+            Assert.False(Ui.Type(box, '-'));
+            Assert.True(Ui.Type(box, '7'));
         }
 
         [Fact]
@@ -86,6 +89,27 @@
         }
 
         [Fact]
+        public void DebitCreditAndReceiptIssueKeysSwitchBothWaysInEitherCase()
+        {
+            LANRERIATextBox drCr = Box(LANRERIATextBox.LANRERIATextType.DebitCredit);
+            Assert.False(Ui.Type(drCr, 'C'));
+            Assert.Equal("Cr", drCr.Text);
+            Assert.False(Ui.Type(drCr, 'd'));
+            Assert.Equal("Dr", drCr.Text);
+            Assert.False(Ui.Type(drCr, 'D'));
+            Assert.Equal("Dr", drCr.Text);
+            Assert.False(Ui.Type(drCr, '5'));
+            Assert.Equal("Dr", drCr.Text);
+            LANRERIATextBox receiptIssue = Box(LANRERIATextBox.LANRERIATextType.ReceiptIssue);
+            Ui.Type(receiptIssue, 'I');
+            Assert.Equal("Issue", receiptIssue.Text);
+            Ui.Type(receiptIssue, 'r');
+            Assert.Equal("Receipt", receiptIssue.Text);
+            Ui.Type(receiptIssue, 'x');
+            Assert.Equal("Receipt", receiptIssue.Text);
+        }
+
+        [Fact]
         public void EmailBoxRefusesABadAddress()
         {
             LANRERIATextBox box = Box(LANRERIATextBox.LANRERIATextType.Email);
@@ -105,6 +129,9 @@
             Assert.Equal("O''Neil", box.Text);
             box.IsPassWordTextBox = true;
             Assert.Equal('*', box.PasswordChar);
+            box.IsPassWordTextBox = false;
+            Assert.Equal('\0', box.PasswordChar);
+            Assert.Equal("O''Neil", box.Text);
         }
 
         [Fact]
@@ -118,6 +145,9 @@
             drCr.DefaultDebitCredit = 1;
             drCr.ClearText();
             Assert.Equal("Cr", drCr.Text);
+            drCr.DefaultDebitCredit = 0;
+            drCr.ClearText();
+            Assert.Equal("Dr", drCr.Text);
             LANRERIATextBox receiptIssue = Box(LANRERIATextBox.LANRERIATextType.ReceiptIssue);
             receiptIssue.ClearText();
             Assert.Equal("Receipt", receiptIssue.Text);
@@ -138,6 +168,8 @@
             Assert.True(Ui.KeyDown(box, Keys.Up).Handled);
             box.SupressSendTabKey = true;
             Assert.False(Ui.KeyDown(box, Keys.Down).Handled);
+            box.SupressSendTabKey = false;
+            Assert.True(Ui.KeyDown(box, Keys.Down).Handled);
             Color before = box.BackColor;
             Ui.Raise(box, "OnEnter");
             Assert.Equal(LANRERIAUserControlDefaultConstants.TEXT_TYPE_WITH_FOCUS_BACK_COLOR, box.BackColor);
@@ -146,6 +178,9 @@
             box.LANRERIAVisibility = false;
             Assert.False(box.Visible);
             Assert.False(label.Visible);
+            box.LANRERIAVisibility = true;
+            Assert.True(box.Visible);
+            Assert.True(label.Visible);
             form.Dispose();
         }
     }
